The view can only be squared up to a world axis. When a cutting plane is tilted, aligning the view still leaves the camera looking at it from an angle, so anything drawn or measured on that plane appears foreshortened. We want to be able to aim the camera straight at a given cutting plane, whatever its tilt or scale. The camera should stay on the side it is on and keep its distance, with the screen lined up to the plane's own axes. It must also work when the current view is almost edge-on to the plane. Alignment to world axes must behave exactly as it does now.

The only alignment on offer today is AlignViewToAxes. It takes its plane from GetAlignedAxes, and the file header says that frame is built from the current view and snapped to world axes. No cutting plane enters into it. The caller passes a view and gets the camera squared onto an axis-aligned plane, even if the plane the user is working on leans well away from every axis.

The pieces for something better are mostly here. ReadCPData already returns the matrix of a cutting plane, its translation as a point, and a normal obtained by rotating (0,1,0). The camera placement inside AlignViewToAxes needs only a point and a normal. What ties it to world axes is where those two come from, plus the choice of the up vector, which goes through AlignToAxis.

An example shows the gap. Take a plane through the origin with normal (0, 0.8, 0.6) and first row (1, 0, 0), and a camera at (0, 10, 0) looking at the origin with up (0, 0, -1). The axis alignment uses (0, 1, 0) as its normal and leaves the camera at (0, 10, 0). The dot product of that view direction with the real normal has size 0.8, so the user still sees the plane about 37 degrees off square.

With the plane's own normal, the centre ray still hits the origin and the distance is still 10, so the camera goes to (0, 8, 6). The plane's up axis, right cross normal, is (0, -0.6, 0.8). Its dot product with the old up is -0.8, while the right axis gives 0, so the new up becomes (0, 0.6, -0.8). That is perpendicular to the normal and keeps the picture the same way round.

I put this in a separate public method, AlignViewToPlane, which takes the view and the cutting-plane key. Changing AlignViewToAxes to look for a plane would be wrong, because HOpAlvanorManipulate calls it with only a view and expects the world-axis result. That operator also holds an annotationPlane key that it passes to ReadCPData, so it is probably the first place that could use the new method. Wiring it up is a separate decision.

The ray, the hit point and the signed distance are the same for both cases, so I move them into one private method, SquareOntoPlane. It returns the new look-at point and the new position. Copying that block would be quicker, but the sign rule that keeps the camera on its own side is the sort of thing that drifts once it exists twice. It stays private because it computes coordinates relative to ".", so the caller must already have the scene segment open.

The up vector is deliberately not shared. AlignViewToAxes snaps through AlignToAxis, which settles exact ties in its own order, and a different rule could turn the picture by a quarter when the old up lies exactly between two axes. The axis path therefore keeps its own calculation, and the plane path gets AlignToPlaneAxis, which picks the closest of the plane's four in-plane directions. Snapping a tilted plane's up with AlignToAxis would give a world axis that need not lie in the plane at all.

Scale is the first trap. ReadCPData hands back a normal rotated by the matrix, and nothing there normalizes it. The placement step adds the normal times the distance to the hit point, so a plane scaled by 2 would put the camera at distance 20 instead of 10 in the example above. ReadPlaneAxes normalizes the normal before anyone uses it. I leave ReadCPData alone, since its callers may rely on the raw value.

The other two axes are rebuilt by cross products and not simply read from the matrix rows. Up is the normalized cross of the first row with the normal, and right is the cross of the normal with that up. For a clean rotation this only returns the plane's own axes, and with uneven scale the three still come out perpendicular and of unit length. A matrix that is completely flat has no usable frame, and I do not try to invent one.

The second trap is a view that lies almost in the plane. IntersectPlane divides by the dot product of the normal and the ray, and its own comment says a parallel ray gives an infinite or NaN result. With world-axis alignment this should not arise, because the normal is probably the axis nearest the line of sight, which for a unit direction gives a dot product of at least about 0.577. A cutting plane can have any attitude, so here the edge-on view is an ordinary case.

For that I set a limit of 0.1 on the absolute dot product, which is a ray about 6 degrees off the plane. Below it, the new look-at point is the foot of the perpendicular from the current one. Testing only for exact zero would not help, since a ray one degree off the plane gives a finite hit so far away that the camera distance becomes useless. At the limit itself the hit is about ten times as far off as the ray's start is high, which I accept.

Consider the plane with normal (0, 1, 0) through the origin, the camera at (0, 2, 10) looking at (0, 2, 0), and up (0, 1, 0). The dot product is 0, so a plain intersection yields no usable point. With the limit, the look-at point becomes (0, 0, 0), the distance is the square root of 104, about 10.2, and the camera moves to (0, 10.2, 0). The old up lies along the normal, so both in-plane dot products are 0. AlignToPlaneAxis then settles on the plane's positive up axis, because it prefers that axis on a tie.

The side of the plane needs no new rule. The distance turns negative when the old position is on the far side of the normal, and that also works for a tilted normal once it has unit length. A camera lying exactly in the plane goes to the side the normal points to. If the plane is behind the camera, the hit lies behind it too, and the camera turns round to face the plane.

Tests should pin the tilted example with its position and up vector, the same plane with a scaled matrix giving the same camera, a camera starting on the negative side, and the edge-on case producing finite numbers. AlignViewToAxes deserves a comparison of its camera before and after for a few views, including one whose up sits between two axes. ProjectToPlane and AlignToPlaneAxis are pure arithmetic and can be checked without a scene.

@@ -5,7 +5,8 @@
  * the child segment "cp" of a plane segment: the matrix, its translation as the plane point, and
  * elements 4 to 6 as the normal. GetAlignedAxes builds an equivalent frame from the current view,
  * snapped to world axes. AlignViewToAxes then uses that frame to aim the camera square onto the
- * plane while keeping its distance.
+ * plane while keeping its distance. AlignViewToPlane does the same for a cutting plane at any tilt,
+ * using the plane's own axes instead of the world axes.
  */
 using System;
 
@@ -13,6 +14,12 @@
 {
     public static class HOOPSUtils
     {
+        /// <summary>
+        /// Smallest absolute dot product of a unit plane normal and a unit view ray at which the ray
+        /// is still intersected with the plane. 0.1 is a ray about 6 degrees off the plane.
+        /// </summary>
+        private const float GrazingLimit = 0.1f;
+
         /// <summary>
         /// Sums the squares of the first three elements, so longer arrays such as matrices are read
         /// only in their first three slots.
@@ -70,6 +77,15 @@
             return (Add(p, Scale(d, t0)));
         }
         /// <summary>
+        /// Returns the foot of the perpendicular from p onto the plane through pR with normal pN.
+        /// pN need not have unit length.
+        /// </summary>
+        public static float[] ProjectToPlane(float[] pR, float[] pN, float[] p)
+        {
+            float t = Dot(pN, Subtract(p, pR)) / MagnitudeSquared(pN);
+            return Subtract(p, Scale(pN, t));
+        }
+        /// <summary>
         /// Multiplies the vector by the upper-left 3x3 block read row-wise: ret[r] is the sum of
         /// R[r*4+c]·vector[c].
         /// </summary>
@@ -166,6 +182,22 @@
             float[] up = new float[] { 0, 1, 0 };
             N = HOOPSUtils.Rotate(up, M);
             pos = new float[] { M[12], M[13], M[14] };
+        }
+        /// <summary>
+        /// Reads a cutting plane as a point pR and three perpendicular unit axes, so any scale in
+        /// the plane's matrix is dropped. pUp is pRight×pN, the same order GetAlignedAxes uses.
+        /// </summary>
+        public static void ReadPlaneAxes(HCS_KEY cuttingPlane, out float[] pR, out float[] pN,
+            out float[] pRight, out float[] pUp)
+        {
+            float[] M;
+            ReadCPData(cuttingPlane, out M, out pR, out pN);
+            pN = HOOPSUtils.Normalize(pN);
+            // Row 0 only gives the heading within the plane. The cross products make the axes
+            // perpendicular even when the matrix is scaled unevenly.
+            float[] row0 = new float[] { M[0], M[1], M[2] };
+            pUp = HOOPSUtils.Normalize(HOOPSUtils.Cross(row0, pN));
+            pRight = HOOPSUtils.Cross(pN, pUp);
         }
         /// <summary>
         /// Keeps the net matrix's translation and fourth column. It overwrites row 0 with right,
@@ -219,6 +251,20 @@
                 // (-1,0,0).
                 default: return new float[] { -1, 0, 0 };
             }
+        }
+        /// <summary>
+        /// Snaps V to the closest of the four in-plane directions ±pRight and ±pUp. A tie goes to
+        /// pUp, so a V along the plane normal returns pUp itself.
+        /// </summary>
+        public static float[] AlignToPlaneAxis(float[] V, float[] pRight, float[] pUp)
+        {
+            float alongRight = Dot(V, pRight);
+            float alongUp = Dot(V, pUp);
+            if (Math.Abs(alongRight) > Math.Abs(alongUp))
+            {
+                return Scale(pRight, alongRight < 0 ? -1 : 1);
+            }
+            return Scale(pUp, alongUp < 0 ? -1 : 1);
         }
         /// <summary>
         /// Builds a plane frame from the view. right is the world direction of window +x, and norm
@@ -260,36 +306,72 @@
             float[] pM, pR, pN;
             GetAlignedAxes(view, out pM, out pR, out pN);
 
+            //Calculate new camera position and look-at point.
+            float[] t1Origin, t2Target;
+            SquareOntoPlane(pR, pN, tg, up, out t1Origin, out t2Target);
+
+            //Calculate new camera up vector.
+            float[] rightAxis = HOOPSUtils.AlignToAxis(HOOPSUtils.Cross(pN, wr));
+            float[] upAxis = HOOPSUtils.Cross(rightAxis, pN);
+            upAxis = HOOPSUtils.AlignToAxis(upAxis);
+
+            //Set new camera.
+            HCS.Set_Camera(t2Target, t1Origin, upAxis, fl, nr, mousePos.ToString());
+            HCS.Close_Segment();
+        }
+        /// <summary>
+        /// Aims the camera square onto a cutting plane of any tilt. The camera stays on its side of
+        /// the plane, and its up vector becomes the in-plane axis closest to the old one.
+        /// </summary>
+        public static void AlignViewToPlane(HBaseView view, HCS_KEY cuttingPlane)
+        {
+            float[] pR, pN, pRight, pUp;
+            ReadPlaneAxes(cuttingPlane, out pR, out pN, out pRight, out pUp);
+
+            HCS.Open_Segment_By_Key(view.GetSceneKey());
+            float[] tg = new float[3], up = new float[3], wr = new float[3];
+            float fl, nr;
+            System.Text.StringBuilder mousePos = new System.Text.StringBuilder();
+            HCS.Show_Camera(tg, up, wr, out fl, out nr, mousePos);
+
+            float[] t1Origin, t2Target;
+            SquareOntoPlane(pR, pN, tg, up, out t1Origin, out t2Target);
+            float[] upAxis = HOOPSUtils.AlignToPlaneAxis(wr, pRight, pUp);
+
+            HCS.Set_Camera(t2Target, t1Origin, upAxis, fl, nr, mousePos.ToString());
+            HCS.Close_Segment();
+        }
+        /// <summary>
+        /// Computes the first two camera vectors for a view square onto the plane through pR with
+        /// unit normal pN. tg and up are the current ones, t2Target and t1Origin replace them. The
+        /// scene segment must be open.
+        /// </summary>
+        private static void SquareOntoPlane(float[] pR, float[] pN, float[] tg, float[] up,
+            out float[] t1Origin, out float[] t2Target)
+        {
             //Compute camera direction through the window center.
             float[] ptPlanar1 = new float[3] { 0, 0, 0 };
             float[] ptPlanar2 = new float[3] { 0, 0, -1 };
             float[] ptWorld1 = new float[3], ptWorld2 = new float[3];
             HCS.Compute_Coordinates(".", "local window", ptPlanar1, "world", ptWorld1);
             HCS.Compute_Coordinates(".", "local window", ptPlanar2, "world", ptWorld2);
-            // This ray runs from the window center at depth 0 toward depth -1, and its hit on the
-            // axis-aligned plane becomes the new second camera vector, t1Origin.
             float[] dir = HOOPSUtils.Normalize(HOOPSUtils.Subtract(ptWorld2, ptWorld1));
-            float[] t1Origin = HOOPSUtils.IntersectPlane(pR, pN, ptWorld1, dir);
+            // The ray's hit on the plane becomes the new second camera vector. A nearly edge-on ray
+            // hits far away or never, so the current second vector is dropped onto the plane then.
+            if (Math.Abs(HOOPSUtils.Dot(pN, dir)) < GrazingLimit)
+            { t1Origin = HOOPSUtils.ProjectToPlane(pR, pN, up); }
+            else
+            { t1Origin = HOOPSUtils.IntersectPlane(pR, pN, ptWorld1, dir); }
 
             //Calculate new absolute camera position.
             //Preserve focal distance.
             float[] t1Position = HOOPSUtils.Subtract(tg, t1Origin);
-            // d keeps the distance between the old first camera vector and the hit point. It turns
-            // negative when that vector lies on the side opposite pN, so the new one stays on the
-            // same side of the plane.
+            // d turns negative when the old first camera vector lies on the side opposite pN, so
+            // the new one stays on the same side of the plane.
             float d = HOOPSUtils.Magnitude(t1Position);
             if (HOOPSUtils.Dot(t1Position, pN) < 0)
             { d *= -1; }
-            float[] t2Target = HOOPSUtils.Add(t1Origin, HOOPSUtils.Scale(pN, d));
-
-            //Calculate new camera up vector.
-            float[] rightAxis = HOOPSUtils.AlignToAxis(HOOPSUtils.Cross(pN, wr));
-            float[] upAxis = HOOPSUtils.Cross(rightAxis, pN);
-            upAxis = HOOPSUtils.AlignToAxis(upAxis);
-
-            //Set new camera.
-            HCS.Set_Camera(t2Target, t1Origin, upAxis, fl, nr, mousePos.ToString());
-            HCS.Close_Segment();
+            t2Target = HOOPSUtils.Add(t1Origin, HOOPSUtils.Scale(pN, d));
         }
     }
 }
